Error reporting for invalid UNC names is unreliable. An invalid name built through CreateInvalidName carries no error code of its own, so code that translates ErrorCode cannot tell it from a good name. The same call throws FormatException when its text has stray braces or placeholders without arguments, losing the real reason. Please have it report code 100 and always return a name with a readable message; texts that format today must stay the same. Also, a missing prefix and an empty object name part should be explained precisely, and one getter wrongly complains about a "local path name".

CreateInvalidName exists to carry a failure reason to whoever looks at the name later. Today it sets IsValid to false and fills ErrorMessage, in two nearly identical branches, but neither branch touches ErrorCode. The property therefore keeps its integer default of 0, which stands for no error. The result contradicts itself: an invalid name whose code says all is well.

That contradiction matters because the code is read. MediaShare checks IsValid on a UNC name and then passes ErrorCode to a translation method to build its error descriptor. If such a name came from CreateInvalidName, the translation would receive 0 and probably yield a descriptor that says nothing useful. I have not confirmed which callers feed factory-made names into that path, so it still has to be checked, but the factory should be right regardless.

For the value I choose 100 instead of inventing a new number. The documented codes 1, 2 and 3 each make a specific claim about validation, emptiness or format, and none of them is known to be true for a name a caller declares invalid. Code 100 is the general one, and the translation probably handles it already because it is documented. A fresh code could fall into an unhandled case there. The ErrorCode documentation has to mention this second meaning.

The second weakness is formatting. With a params array, a call without extra arguments arrives with an empty array, not null, so the text still goes through string.Format. CreateInvalidName("Share {x} rejected.") throws FormatException today, so the caller who wanted to report a bad share gets an unrelated exception instead. After the change the same call returns an invalid name with the message "Share {x} rejected." and code 100.

The obvious shortcut would be to skip formatting whenever the array is empty. I decide against it because the present comment tells callers to double literal braces, and a caller who followed that advice with "Share {{x}} rejected." gets "Share {x} rejected." today. Skipping the formatter would suddenly show the doubled braces. So I always try string.Format first and fall back only when it raises FormatException, which leaves every text that formats now exactly as it is. A null array still yields the raw text, and a null message still yields an empty string.

When arguments were supplied but the template does not fit them, the raw template alone would drop information. For "Host {0}, share {1}." with only "srv", the present code throws; the new code gives "Host {0}, share {1}. (srv)". It is not pretty, but whoever reads the log sees both the intended sentence and the value. I catch only FormatException, since that is the failure a bad template causes, and anything else thrown while an argument is turned into text is a different fault that should surface. Putting this in a small private helper lets the two branches of the factory collapse into one, so the code is set in a single place.

The parsing messages have a milder version of the same problem. When a name does not start with the UNC indicator, the message only says that it has an invalid format. For "srv\data" the reader is left guessing, whereas the new text goes on to say that it must start with '\\'. I take the prefix from _uncIndicator, the very value the condition compares with, so message and check cannot drift apart. ErrorCode stays 3.

An empty part inside the object name is also reported without saying where. For the folder name "\\srv\data\a\\b" the present text ends with "Object name has empty part.", which is hard to act on in a long path. The new text ends with "Object name has empty part after '\\srv\data\a'.". I considered quoting only the preceding part, but a path may contain the same folder name twice, and then that is ambiguous. Joining all parts before the index, behind the indicator, pinpoints the spot and shows them as they were typed. Here too the code stays 3.

Finally, one getter throws InvalidOperationException with a text about an invalid local path name, although the object is a UNC name. Since MediaShare holds both a UNC path and a local path, that wording can send someone to the wrong one. Only the wording changes; the exception type and the appended ErrorMessage remain.

Tests should pin down that a factory-made name is invalid with code 100, that a single-braced text without arguments comes back unchanged, that doubled braces still collapse, that a well-formed template with arguments formats as before, and that too few arguments produce the template plus the values. For parsing, one case for a missing prefix and one for an empty middle part should check both message and code 3. A test that compares the old wording literally would need updating, and so would any code that matches on these texts, though branching on message text seems unlikely when a code is available.

@@ -91,25 +91,39 @@
     /// <returns>Invalid UncName instance.</returns>
     public static UncName CreateInvalidName(string errorMessage, params object[] args)
     {
-      // A call without extra arguments passes an empty array, not null, so it still goes through
-      // string.Format. A message with literal braces then needs them doubled, or Format throws.
+      UncName invalidName = new UncName();
+      invalidName.IsValid = false;
+      invalidName.ErrorMessage = FormatErrorMessage(errorMessage, args);
+      // Without this the code would stay 0, which stands for no error.
+      invalidName.ErrorCode = 100;
+
+      return invalidName;
+    }
+
+    /// <summary>
+    /// Builds error message text. A text that cannot be formatted is kept as it is, so that
+    /// the reason it describes is not lost.
+    /// </summary>
+    /// <param name="errorMessage">Error message text.</param>
+    /// <param name="args">Arguments used in error message string.</param>
+    /// <returns>Error message, empty if no text is given.</returns>
+    private static string FormatErrorMessage(string errorMessage, object[] args)
+    {
+      if (errorMessage == null)
+        return string.Empty;
+
       if (args == null)
-      {
-        UncName invalidName = new UncName
-        {
-          IsValid = false
-        };
-        invalidName.ErrorMessage = errorMessage ?? string.Empty;
-
-        return invalidName;
-      }
-      else
-      {
-        UncName invalidName = new UncName();
-        invalidName.IsValid = false;
-        invalidName.ErrorMessage = (errorMessage == null) ? string.Empty : string.Format(errorMessage, args);
-
-        return invalidName;
+        return errorMessage;
+
+      try
+      {
+        // Also done for an empty array, because callers may have doubled literal braces.
+        return string.Format(errorMessage, args);
+      }
+      catch (FormatException)
+      {
+        // Stray braces or too few arguments. Show the plain text and any given values.
+        return args.Length == 0 ? errorMessage : errorMessage + " (" + string.Join(", ", args) + ")";
       }
     }
 
@@ -137,7 +151,8 @@
     /// 1 - Name has not yet been validated.
     /// 2 - Name is empty.
     /// 3 - Name has invalid format.
-    /// 100 - Unexpected error has occurred.
+    /// 100 - Unexpected error has occurred, or name was created as invalid by
+    /// <see cref="CreateInvalidName"/>.
     /// </summary>
     public int ErrorCode { get; private set; }
 
@@ -338,7 +353,7 @@
 
         if (!rest.StartsWith(_uncIndicator))
         {
-          ErrorMessage = "UNC name '" + name + "' has invalid format.";
+          ErrorMessage = "UNC name '" + name + "' has invalid format. It must start with '" + _uncIndicator + "'.";
           ErrorCode = 3;
           return;
         }
@@ -435,7 +450,9 @@
         {
           if (string.IsNullOrWhiteSpace(parts[index]))
           {
-            ErrorMessage = "UNC name '" + name + "' has invalid format. Object name has empty part.";
+            // Quote everything before the empty part, since a folder name alone may occur twice.
+            string precedingPath = _uncIndicator + string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, index);
+            ErrorMessage = "UNC name '" + name + "' has invalid format. Object name has empty part after '" + precedingPath + "'.";
             ErrorCode = 3;
             return;
           }
@@ -480,7 +497,7 @@
       get
       {
         if (!IsValid)
-          throw new InvalidOperationException("Access to invalid local path name attempted. " + ErrorMessage);
+          throw new InvalidOperationException("Access to invalid UNC name attempted. " + ErrorMessage);
 
         if (this == Empty)
         {
